When these plugin-host tests fail, the failures say little. A renamed private method on Plugins shows up as a bare null reference or argument exception. An error while reloading the settings arrives wrapped in a reflection exception. An idle call that never comes looks like an ordinary list mismatch. Each of these failures should state plainly what went wrong.

Two tests reach into Plugins through reflection. KeepsPluginSettingsAcrossARestart fetches the private OpenSettings with GetMethod and calls Invoke on the result straight away. HandsIdleAndClientCountEventsToEachDialerPlugin passes the result of GetMethod("OnIdle", ...) directly to Delegate.CreateDelegate. GetMethod returns null when the name or binding flags no longer match. In that case the first test dies with a NullReferenceException and the second with an ArgumentNullException about a parameter called "method". Neither message names the member that went missing. When OpenSettings itself throws, for example on a malformed settings file, Invoke wraps the error in a TargetInvocationException, so the real cause and its stack sit one level down.

The idle test also has a weak ending. The wait loop gives up after about ten seconds if the idle call has not arrived. The only check afterwards is Assert.Equal on the whole sequence. When the timer never fires, Calls is just "clients 2", and the report reads like a content mismatch instead of a timeout.

My plan is to keep each MethodInfo in a local and check it with Assert.True(method != null, message), using a message that names the private member and says what the test needs it for. xUnit's Assert.NotNull takes no message, so Assert.True is the variant that allows one, and the file already uses Assert.True. For the reload, I catch TargetInvocationException around Invoke and rethrow its InnerException through ExceptionDispatchInfo. That way the test reports the exception OpenSettings actually threw, with its original stack trace. I could instead throw a new exception that carries the inner one as text, but that loses the exception type xUnit shows on the first line. I write ExceptionDispatchInfo fully qualified, so the using block at the top stays as it is. In the idle test, before the existing Equal, I check inside the lock that Calls.Count is at least 2. The message says no idle call came within about ten seconds and lists the calls seen so far. The lock gains braces because it now guards two statements.

No check is dropped or loosened. The Equal assertions stay exactly as they are, and the new count check is implied by the Equal that follows it, so it only changes what a failing run reports. When a test passes, it behaves as before: the MethodInfo is the same object, the delegate is built the same way, and Invoke runs unchanged.

Some examples. With OnIdle renamed, the test today fails inside CreateDelegate with an ArgumentNullException. Afterwards it fails with "Plugins has no private static method OnIdle to install as the idle function." If the timer never fires, today's report is a sequence mismatch between { "clients 2", "idle True" } and { "clients 2" }. Afterwards it reads "The dialer got no idle call within about ten seconds; calls so far: clients 2". If OpenSettings throws an XmlException, the test today reports a TargetInvocationException, and afterwards it reports the XmlException itself.

@@ -81,7 +81,17 @@
         Assert.Equal(new[] { "setting pin=1234", "setting pin=4321" }, dialer.Calls);
 
         // A restart reads PluginSettings.xml again.
-        typeof(Plugins).GetMethod("OpenSettings", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(host, null);
+        MethodInfo openSettings = typeof(Plugins).GetMethod("OpenSettings", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(openSettings != null, "Plugins has no private instance method OpenSettings to simulate a restart with.");
+        try
+        {
+            openSettings.Invoke(host, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            // Reports what OpenSettings itself threw, with its own stack, instead of the reflection wrapper.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
 
         // After the reload, each value comes back, including 4321 from the GUID-addressed update.
         Assert.Equal("internet", host.GetSetting(dialer.Name, "apn").Value);
@@ -129,8 +139,9 @@
         Assert.Equal(new[] { "clients 2" }, dialer.Calls);
 
         // The idle timer as the service sets it, started anew so that its first call comes soon.
-        var onIdle = (IdleTask.IdleDelegate)Delegate.CreateDelegate(typeof(IdleTask.IdleDelegate),
-            typeof(Plugins).GetMethod("OnIdle", BindingFlags.Static | BindingFlags.NonPublic));
+        MethodInfo onIdleMethod = typeof(Plugins).GetMethod("OnIdle", BindingFlags.Static | BindingFlags.NonPublic);
+        Assert.True(onIdleMethod != null, "Plugins has no private static method OnIdle to install as the idle function.");
+        var onIdle = (IdleTask.IdleDelegate)Delegate.CreateDelegate(typeof(IdleTask.IdleDelegate), onIdleMethod);
         // Installing the host's private OnIdle restarts the timer, and the dialer's first idle
         // call is expected with initialStart true.
         IdleTask.SetOnIdleFunction(onIdle);
@@ -140,6 +151,11 @@
             Thread.Sleep(100);
         // Takes the same lock RecordingDialer.OnIdle takes when it adds from that thread.
         lock (dialer.Calls)
+        {
+            // A timeout is reported as such, with the calls seen so far, before the exact comparison.
+            Assert.True(dialer.Calls.Count >= 2,
+                "The dialer got no idle call within about ten seconds; calls so far: " + string.Join(", ", dialer.Calls));
             Assert.Equal(new[] { "clients 2", "idle True" }, dialer.Calls);
+        }
     }
 }
